The two checks in ServiceVersionHelper that ask whether every required service is present, and whether every one has a good status, each spell out the same mutable-flag loop by hand. The repetition hides two one-sentence rules behind bookkeeping. Make both checks state their rule directly, with the same answers for callers and still stopping at the first failure.

IsAllServiceExist and IsAllServiceStatusOK are the same algorithm written twice. Each sets ret to true, walks one side of serviceNameAndStatusDict, sets ret to false and breaks on the first item that fails, then returns ret. Only the collection and the predicate differ: one asks response.IsServiceExist for each key, the other looks at each bool value. Nothing is wrong with the results, but a reader has to follow a flag, a negated condition and a break to learn that the method means "all of these hold". A later change to one loop could also drop the break or invert the flag without it being obvious.

Enumerable.All says exactly this and has the same semantics, including stopping at the first failure, so I use it in both methods. I considered keeping the loops and returning false from inside them, which removes the flag but leaves two copies of the same loop. A private helper taking a predicate would remove the copy too, but it would only reimplement All. The cost of my choice is an import of System.Linq. The project probably already references the assembly that provides it, and a build confirms that.

Take a table with the four statuses true, false, true, true. The present loop passes the first, sets ret to false at the second, breaks and returns false; All(status => status) reads the same two values and returns false. With four true values both forms run to the end and return true. For presence, suppose the table holds epctrl and location and the response has only epctrl: today the negated IsServiceExist call is true for location, so the result is false, and under the new expression the lambda returns false for location and All gives false as well.

The edges match too. An empty table gives true either way, since the loop never touches ret and All is true for an empty sequence. I pass a lambda to All in IsAllServiceExist, not a method group, so that response is only dereferenced when a name is actually tested, as in the loop. A null response with a non-empty table therefore still fails at the first IsServiceExist call. Both signatures stay as they are, and RpwsInteractionCore, which uses both results directly as if conditions, needs no change. I keep the remarks about stopping early and about services that have not reported, because they explain behaviour the expressions do not spell out. The short remark inside the old if branch goes, since it only restates the condition.

A test should pin down that one missing name makes IsAllServiceExist false and that a response with every name makes it true. For IsAllServiceStatusOK it should cover a table straight after a reset, one with a single status still false, and one with all of them true. It is also worth asserting that no further names are queried after the first missing one, because that short-circuit is the part a future rewrite could most easily lose.

@@ -9,6 +9,7 @@
 using RealPresenceDesktop.Model.CCE.RpwsRequest;
 using RealPresenceDesktop.Model.CCE.RpwsResponse;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RealPresenceDesktop.ServiceEngine
@@ -52,18 +53,8 @@
 
         public bool IsAllServiceExist(RpwsServiceListResponse response)
         {
-            bool ret = true;
-            foreach (string serviceName in serviceNameAndStatusDict.Keys)
-            {
-               // Stops at the first required name that the response lacks.
-               if(!response.IsServiceExist(serviceName))
-                {
-                    //有服务不存在
-                    ret = false;
-                    break;                   
-                }
-            }
-            return ret;
+            // Stops at the first required name that the response lacks.
+            return serviceNameAndStatusDict.Keys.All(serviceName => response.IsServiceExist(serviceName));
         }
 
         public bool CheckOneServiceValid(ServiceVersionResponse response)
@@ -83,18 +74,9 @@
 
         public bool IsAllServiceStatusOK()
         {
-            bool ret = true;
-            foreach (bool status in serviceNameAndStatusDict.Values)
-            {
-                // False as soon as any required service has not yet reported a true status,
-                // including services that have not reported at all since the last reset.
-                if (!status)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            // False as soon as any required service has not yet reported a true status,
+            // including services that have not reported at all since the last reset.
+            return serviceNameAndStatusDict.Values.All(status => status);
         }
 
         public List<ServiceObject> GetServiceObjectListForCheck()
